When a module's stored list style is one the navigation settings dialog does not offer, the dialog opens with "无" selected and gives no hint that the module holds something else. Confirming an unrelated change can then drop that style unnoticed. Such a module should open with its current style shown and selected, so it is kept unless the user deliberately picks another.

When the constructor loads the layout settings, it walks PanelRedio.Controls and checks the first radio whose Tag text equals webDatList.ListStyleID. If nothing matches, the loop simply ends and radio_00 keeps the check it has from the designer, as the comment there says. The dialog then shows "no style" for a module that does have one. The OK handler probably takes the style from whichever radio is checked, so a confirmation made only to change the title would also replace the stored style.

I want the unmatched style to become a real choice in the same panel. The alternative is to remember the loaded id in a field and write it back on save if the user has not touched the radios, but then the screen would still say one thing while the module holds another, and telling a deliberate click on radio_00 from an untouched default gets awkward. An extra radio with the id in its Tag follows the convention the lookup loop already relies on. If the OK handler reads the Tag of the checked radio in this panel, as I expect, it needs no change; that is the one thing to confirm.

Take a stored id of 1720, assuming no radio carries that Tag. At present the loop finds nothing and radio_00 stays checked. With the new code styleFound stays false, the id is above zero, and a radio reading "保留当前样式（1720）" with Tag "1720" is added and checked. For an id of 0, assuming radio_00 carries that Tag, the loop matches, styleFound becomes true and the panel looks as it does today. A negative id is hardly a style, so I leave it on the existing fallback to radio_00 instead of offering to keep it.

Two details matter when building the radio. It has to be in PanelRedio before Checked is set, because a WinForms radio only clears its siblings through its parent; checked beforehand, it could leave radio_00 checked as well. It also needs room: I place it directly below radio_03 and make panel3 taller by the height of one radio. The position comes from the existing controls, so it follows font scaling. The visible cost is that the bottom area grows by one row, and only for these modules. I still have to check that an empty Data string does not yield a positive id without a radio, since a new module would then show the extra entry.

The constructor keeps its signature, so WebModService and the dialog tests go on creating the form with just a WebMod. A test should load a module with an unoffered id and assert that exactly one radio in the panel is checked and that its Tag is that id, then confirm and read the same id back. A second should load an offered id and assert that the number of radios is unchanged. A third should select another style before confirming and see that one saved.

@@ -660,15 +660,22 @@
 			{
 				ctrlCxDbCondition31.SetCondition((DbExplorerCondition)mWebMod.Condition, dbList);
 				WebDatList webDatList = new WebDatList(mWebMod.Data);
-				// Selects the radio whose Tag text equals ListStyleID; when none matches, radio_00
-				// keeps its designer-set check.
+				// Selects the radio whose Tag text equals ListStyleID. A positive id that none of
+				// them offers gets a radio of its own; a negative one leaves radio_00 with its
+				// designer-set check.
+				bool styleFound = false;
 				for (int i = 0; i < PanelRedio.Controls.Count; i++)
 				{
 					if (PanelRedio.Controls[i].GetType() == typeof(RadioButton) && PanelRedio.Controls[i].Tag != null && PanelRedio.Controls[i].Tag.ToString() == webDatList.ListStyleID.ToString())
 					{
 						((RadioButton)PanelRedio.Controls[i]).Checked = true;
+						styleFound = true;
 						break;
 					}
+				}
+				if (!styleFound && webDatList.ListStyleID > 0)
+				{
+					AddCurrentStyleRadio(webDatList.ListStyleID.ToString());
 				}
 				ChkModHeight.Checked = webDatList.CanScroll;
 				// Clamped to numTotalHeight's 30–10000 range because assigning an out-of-range
@@ -710,6 +717,26 @@
 				MessageBox.Show("没有任何运行的数据库！无法配置该模块");
 				panel3.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Adds a checked radio below radio_03 for a stored list style that the designer radios do
+		/// not offer, and makes panel3 one row taller to fit it.
+		/// </summary>
+		private void AddCurrentStyleRadio(string styleId)
+		{
+			RadioButton radio = new RadioButton();
+			radio.Name = "radio_Current";
+			radio.Tag = styleId;
+			radio.Text = "保留当前样式（" + styleId + "）";
+			radio.Location = new Point(radio_03.Left, radio_03.Bottom + 1);
+			radio.Size = new Size(radio_28.Right - radio_03.Left, radio_03.Height);
+			radio.TabIndex = 32;
+			radio.UseVisualStyleBackColor = true;
+			panel3.Height += radio_03.Height;
+			PanelRedio.Controls.Add(radio);
+			// Checked only once it has a parent, so that the other radios are cleared.
+			radio.Checked = true;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
